An arena record can only say that something in it has changed, not what. A guild rename, a new ranking position and a fought battle all look the same to whoever saves or redraws it. Callers should be able to ask whether a particular part of the statistics has changed, and to settle that part while the others stay pending. The overall yes/no answer must keep working as it does today. Copying one record onto another should also count a differing previous-season arena score as a change, which today it silently does not.

The record keeps its whole change state in one boolean, m_bModifier, which starts true. Every property setter compares the incoming value with its field, stores it when it differs and calls SetModifier(true). That call sets the boolean and raises FreshData. By the time anyone calls IsModifier(), the knowledge of which property moved is gone, although the setter had it a moment earlier. That is the root of the need: the information exists at exactly the right point and is thrown away.

This matters because the properties change for different reasons. A nickname or guild name changes when a profile is updated, a ranking changes when a table is refreshed, and the previous-season values change around a season boundary. ArenaTeamInstance asks ArenaInfo.IsModifier() today and gets one answer covering all of them. Code interested only in the ranking must either react to everything or keep its own copy of the old value to compare against.

I want a small set of parts rather than one marker per property. There are seventeen properties with tracked setters, and callers are unlikely to care about the difference between Ranking and RankingRate. Seven parts follow the way the properties already sit together: profile, battle counts, current ranking, season, scores, streaks and time. As a flags enum named ModifiedGroup, the parts combine naturally in one question, and All stands for the complete set.

CurrentSeasonPlay needs a decision, since it could arguably belong with the battle counts. I put it in the season part with the previous-season values and SeasonRewardExists, because it describes the player's standing in the season rather than a count. It also sits directly between RankingRate and PrevSeasonArenaScore, so the grouping matches the order of the class. The enum's summary says this, because it is the one placement a reader could guess wrongly.

The set of parts can replace the boolean entirely. Keeping both would create two pieces of state that must agree, and a missed update would let IsModifier() say true while no part is marked. With only the set, IsModifier() becomes a test for anything other than None. Starting the field at All preserves the present start: a new instance reports itself modified, and now does so for each part as well.

SetModifier(bool) has to stay, because it is public and a derived class may well call it. Passing true through it means all parts are marked, and passing false settles all of them. Marking everything is the cautious reading when the caller does not say what changed. Ranking and RankingRate are virtual, so ServerArenaInstance probably has, or could have, its own setters that call SetModifier(true). Such an override would report more than it changed, but it would never hide a change, which is the error I must avoid.

Settling one part is as necessary as asking about it. If a consumer handles the ranking and the only way to acknowledge it is SetModifier(false), a pending battle result is wiped out along with it. An overload of SetModifier that also takes the parts solves this and serves the setters too. Marking ORs the parts in and raises FreshData; clearing masks them out and leaves FreshData alone, as clearing does at present.

Each setter now needs to compare, assign and name its part, and writing that out seventeen times would repeat the same five-line block with one more thing to get wrong. I prefer a shared helper that takes the field by reference, the value and the part. The setter then reads as a single statement in which the field and its part stand side by side, so a misplaced property is easy to spot. I make it protected so that an override of the virtual properties can adopt it and report a precise part.

The generic helper uses the default equality comparer, which agrees with the present != for strings, integers, longs and booleans, including a null string. Floats are the exception. With !=, a NaN assigned over a NaN counts as different, while the default comparer calls them equal. I do not want tracking to shift for a corner case unrelated to this need, so float gets its own overload that keeps !=. Overload resolution prefers the non-generic method for a float field, so the setters need no special spelling.

CopyTo holds a real gap in the same tracking. It writes almost everything through the target's setters, but it puts the previous-season score straight into m_prevSeasonArenaScore. Take a target whose changes are all settled, with a previous-season score of 1200, and a source with 1350 that is otherwise equal. Today the target ends up with 1350, IsModifier() still returns false and FreshData is not raised by the copy.

Once that assignment goes through PrevSeasonArenaScore, the same copy leaves 1350 in the target, IsModifier() returns true and only the season part is marked. This is the one place where the overall answer differs from today, and it is intended: a season query that missed this value would be misleading. BaseArenaRankingManager copies onto a team's ArenaInfo this way, so that team may now report a change it previously missed, which I consider correct. The comment describing the direct write becomes false and has to change with it.

An ordinary setter shows the main gain. Suppose a record has been settled with SetModifier(false) and Ranking goes from 12 to 11. At present IsModifier() turns true and nothing more can be learned. Afterwards IsModifier() is still true, asking about the ranking part gives true and asking about the battle part gives false. Settling only the ranking part then brings IsModifier() back to false. Assigning 11 again marks nothing, in both versions of the behaviour.

A few boundaries are worth stating. Asking about several parts at once answers whether any of them changed, and asking about None answers false. UUID is not among these properties, so it belongs to no part; whether its own setter flags anything still has to be checked where it is defined. The new state is not a serialized field any more than the boolean is, and no JSON key is involved, so the saved form has no reason to move.

Tests should pin the new instance reporting every part, the settled instance reporting none, and each property marking its own part and no other. They should confirm that settling one part leaves another pending, that SetModifier(true) marks all, and that an equal assignment marks nothing. One case should copy a record differing only in its previous-season score and expect the season part on the target. Another should hold FreshData unchanged when parts are cleared.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's arena statistics and serializes them to and from SimpleJSON: identity, win
  * and loss counts, current and previous season ranking, scores and streaks. Each property setter
- * calls SetModifier(true) only when the value changes, and SetModifier(true) also raises
+ * marks its ModifiedGroup only when the value changes, and marking any group also raises
  * FreshData. The battle and ranking helpers update the counters and cap streaks with a template
  * value. ResetSeasonStatistics rolls the current season into the previous-season fields and looks
  * up a reset score from the ranking table. CompareTo orders by arena score and then ranking, and
@@ -60,18 +60,32 @@
     [SerializeField]
     private long m_lastModifiedTime = System.DateTime.Now.Ticks;   // 최근 갱신 시각
 
-    private bool m_bModifier = true;
+    /// <summary>
+    /// Parts of the statistics whose changes are tracked separately. Season covers
+    /// CurrentSeasonPlay, the previous-season values and SeasonRewardExists.
+    /// </summary>
+    [System.Flags]
+    public enum ModifiedGroup
+    {
+        None    = 0,
+        Profile = 1 << 0,
+        Battle  = 1 << 1,
+        Ranking = 1 << 2,
+        Season  = 1 << 3,
+        Score   = 1 << 4,
+        Streak  = 1 << 5,
+        Time    = 1 << 6,
+        All     = Profile | Battle | Ranking | Season | Score | Streak | Time,
+    }
+
+    private ModifiedGroup m_modifiedGroups = ModifiedGroup.All;
 
     #region Property
 
     public string UserNickName {
         get { return m_userNickName; }
         set {
-            if (value != m_userNickName)
-            {
-                m_userNickName = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_userNickName, value, ModifiedGroup.Profile);
         }
     }
 
@@ -80,11 +94,7 @@
         get { return m_guildName; }
         set
         {
-            if (value != m_guildName)
-            {
-                m_guildName = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_guildName, value, ModifiedGroup.Profile);
         }
     }
 
@@ -93,11 +103,7 @@
         get { return m_totalBattleCount; }
         set
         {
-            if (value != m_totalBattleCount)
-            {
-                m_totalBattleCount = value;
-                SetModifier(true); 
-            }
+            AssignStatistic(ref m_totalBattleCount, value, ModifiedGroup.Battle);
         }
     }
     public int WinCount
@@ -105,11 +111,7 @@
         get { return m_winCount; }
         set
         {
-            if (value != m_winCount)
-            {
-                m_winCount = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_winCount, value, ModifiedGroup.Battle);
         }
     }
     public int LoseCount
@@ -117,11 +119,7 @@
         get { return m_loseCount; }
         set
         {
-            if (value != m_loseCount)
-            {
-                m_loseCount = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_loseCount, value, ModifiedGroup.Battle);
         }
     }
 
@@ -134,11 +132,7 @@
         get { return m_currSeasonRanking; }
         set
         {
-            if (value != m_currSeasonRanking)
-            {
-                m_currSeasonRanking = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_currSeasonRanking, value, ModifiedGroup.Ranking);
         }
     }
     public virtual float RankingRate
@@ -146,11 +140,7 @@
         get { return m_currSeasonRankingRate; }
         set
         {
-            if (value != m_currSeasonRankingRate)
-            {
-                m_currSeasonRankingRate = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_currSeasonRankingRate, value, ModifiedGroup.Ranking);
         }
     }
 
@@ -159,11 +149,7 @@
         get { return m_currSeasonPlay; }
         set
         {
-            if (value != m_currSeasonPlay)
-            {
-                m_currSeasonPlay = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_currSeasonPlay, value, ModifiedGroup.Season);
         }
     }
 
@@ -172,11 +158,7 @@
         get { return m_prevSeasonArenaScore; }
         set
         {
-            if (value != m_prevSeasonArenaScore)
-            {
-                m_prevSeasonArenaScore = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_prevSeasonArenaScore, value, ModifiedGroup.Season);
         }
     }
 
@@ -185,11 +167,7 @@
         get { return m_prevSeasonRanking; }
         set
         {
-            if (value != m_prevSeasonRanking)
-            {
-                m_prevSeasonRanking = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_prevSeasonRanking, value, ModifiedGroup.Season);
         }
     }
     public float PrevSeasonRankingRate
@@ -197,11 +175,7 @@
         get { return m_prevSeasonRankingRate; }
         set
         {
-            if (value != m_prevSeasonRankingRate)
-            {
-                m_prevSeasonRankingRate = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_prevSeasonRankingRate, value, ModifiedGroup.Season);
         }
     }
 
@@ -210,11 +184,7 @@
         get { return m_seasonRewardExists; }
         set
         {
-            if (value != m_seasonRewardExists)
-            {
-                m_seasonRewardExists = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_seasonRewardExists, value, ModifiedGroup.Season);
         }
     }
 
@@ -223,11 +193,7 @@
         get { return m_ladderPoint; }
         set
         {
-            if (value != m_ladderPoint)
-            {
-                m_ladderPoint = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_ladderPoint, value, ModifiedGroup.Score);
         }
     }
 
@@ -236,11 +202,7 @@
         get { return m_arenaScore; }
         set
         {
-            if (value != m_arenaScore)
-            {
-                m_arenaScore = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_arenaScore, value, ModifiedGroup.Score);
         }
     }
 
@@ -249,11 +211,7 @@
         get { return m_winningStreakCount; }
         set
         {
-            if (value != m_winningStreakCount)
-            {
-                m_winningStreakCount = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_winningStreakCount, value, ModifiedGroup.Streak);
         }
     }
     public int LosingStreakCount
@@ -261,11 +219,7 @@
         get { return m_losingStreakCount; }
         set
         {
-            if (value != m_losingStreakCount)
-            {
-                m_losingStreakCount = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_losingStreakCount, value, ModifiedGroup.Streak);
         }
     }
 
@@ -274,11 +228,7 @@
         get { return m_lastModifiedTime; }
         set
         {
-            if (value != m_lastModifiedTime)
-            {
-                m_lastModifiedTime = value;
-                SetModifier(true);
-            }
+            AssignStatistic(ref m_lastModifiedTime, value, ModifiedGroup.Time);
         }
     }
 
@@ -288,20 +238,67 @@
 
     public bool IsModifier()
     {
-        // Reports only this object's own flag, which starts true.
-        return m_bModifier;
-    }
-
-    /// <summary>
-    /// SetModifier
+        // Reports only this object's own groups, which all start marked.
+        return m_modifiedGroups != ModifiedGroup.None;
+    }
+
+    /// <summary>
+    /// True when at least one of the given groups is marked.
+    /// </summary>
+    /// <param name="groups"></param>
+    public bool IsModifier(ModifiedGroup groups)
+    {
+        return (m_modifiedGroups & groups) != ModifiedGroup.None;
+    }
+
+    /// <summary>
+    /// Marks or clears every group, for callers that do not say what changed.
     /// </summary>
     /// <param name="bModifier"></param>
     public void SetModifier(bool bModifier)
     {
-        m_bModifier = bModifier;
-        // Clearing the flag leaves FreshData unchanged.
+        SetModifier(bModifier, ModifiedGroup.All);
+    }
+
+    /// <summary>
+    /// Marks or clears only the given groups.
+    /// </summary>
+    /// <param name="bModifier"></param>
+    /// <param name="groups"></param>
+    public void SetModifier(bool bModifier, ModifiedGroup groups)
+    {
         if (bModifier == true)
+        {
+            m_modifiedGroups |= groups;
             FreshData = true;
+        }
+        else
+        {
+            // Clearing groups leaves FreshData unchanged.
+            m_modifiedGroups &= ~groups;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and marks its group, but only when the value differs.
+    /// </summary>
+    protected void AssignStatistic<T>(ref T field, T value, ModifiedGroup group)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        SetModifier(true, group);
+    }
+
+    // Floats compare with !=, because the default comparer treats NaN as equal to NaN.
+    protected void AssignStatistic(ref float field, float value, ModifiedGroup group)
+    {
+        if (value != field)
+        {
+            field = value;
+            SetModifier(true, group);
+        }
     }
 
     public bool IsEmpty
@@ -338,9 +335,8 @@
             other.UUID                   = UUID;
         }
 
-        // Most fields are written through the target's setters, so the target marks itself
-        // modified only for values that differ. PrevSeasonArenaScore goes directly into its field,
-        // and RepresentInfo is not copied.
+        // The statistics are written through the target's setters, so the target marks a group
+        // modified only for values that differ. RepresentInfo is not copied.
         other.UserNickName               = UserNickName;
         other.GuildName                  = GuildName;
         other.TotalBattleCount           = TotalBattleCount;
@@ -350,7 +346,7 @@
         other.RankingRate                = RankingRate;
 
         other.CurrentSeasonPlay          = CurrentSeasonPlay;
-        other.m_prevSeasonArenaScore     = PrevSeasonArenaScore;
+        other.PrevSeasonArenaScore       = PrevSeasonArenaScore;
         other.PrevSeasonRanking          = PrevSeasonRanking;
         other.PrevSeasonRankingRate      = PrevSeasonRankingRate;
         other.SeasonRewardExists         = SeasonRewardExists;
